The cloud settings on the FileManager builder keep path punctuation that Azure and OneDrive do not use. `RootFolder` keeps Windows-style backslashes, and `ContainerName` keeps slashes around the name, so a value copied from a path can point at a folder or container that does not exist. Both should accept such input and store the form the cloud service expects. Clean values and null must be stored as they are today.

`RootFolder` and `ContainerName` both assign their argument to the control untouched. The documentation of `RootFolder` says it is meant for the Azure or OneDrive file system, and both services separate folder levels with a forward slash. `ContainerName` is meant for Azure, where a container name is a single name that cannot contain a slash of either kind. A developer who pastes part of a path into either setter gets no error from the builder, and the control probably asks the service for something that is not there.

Two example inputs show the difference. `RootFolder(@"Docs\Reports")` stores `Docs\Reports` at present, and with the new code it stores `Docs/Reports`. `ContainerName("/photos/")` stores `/photos/` at present, and it will store `photos`. Clean values such as `Docs/Reports` and `photos` come out identical, because there is nothing in them to replace or trim.

I considered throwing an `ArgumentException` for these inputs instead. That would turn a page that renders today into one that fails, although the intended value is unambiguous in both cases. I also considered applying the correction only when `CloudType` is a cloud service. The builder is chained, so `CloudType` may be called after these setters, and the result would then depend on call order. The existing comment in `ContainerName` already says that the name is not tied to the chosen cloud type, and I want to keep it that way. A forward slash should also be harmless if someone sets `RootFolder` for a Windows file system, since Windows accepts it as a separator.

The two setters need different treatment. In `RootFolder` I only convert the separator and leave leading and trailing slashes in place, because I have no firm ground for saying that the client treats `/Docs` and `Docs` alike. That still has to be checked before anyone goes further. In `ContainerName` I trim both kinds of slash at the ends, since they can never belong to the name. A slash in the middle, as in `photos/2020`, stays as given: it is still an invalid container name, and guessing which part was meant would hide the mistake. A value made only of slashes becomes an empty string. Null needs care, because `Replace` and `Trim` would throw on it while the present assignments accept it, so both setters keep passing null through.

The parameter documentation should describe the accepted input, because a caller who reads the property back will notice the corrected value. Tests should pin down the two examples, the backslash form `photos\`, unchanged clean values, a preserved leading slash in `RootFolder`, null for both setters, and the same stored values whether `CloudType` is called before or after them.

@@ -71,24 +71,38 @@
         /// <summary>
         /// Sets the <see cref="FileManager.RootFolder"/> property.
         /// </summary>
-        /// <param name="value">If you want to use the Azure or OneDrive cloud file system, set this property to set the root folder.</param>
+        /// <param name="value">
+        /// If you want to use the Azure or OneDrive cloud file system, set this property to set the root folder.
+        /// Folder levels are separated with "/". A "\" is accepted as well and is stored as "/".
+        /// </param>
         /// <returns>Current builder.</returns>
         public FileManagerBuilder RootFolder(string value)
         {
-            this.Object.RootFolder = value;
+            // Azure and OneDrive separate folder levels with "/", so a Windows-style path is
+            // converted. Leading and trailing separators are kept, and null passes through.
+            this.Object.RootFolder = value == null
+                ? null
+                : value.Replace('\\', '/');
             return this;
         }
 
         /// <summary>
         /// Sets the <see cref="FileManager.ContainerName"/> property.
         /// </summary>
-        /// <param name="value">If you want to use the Azure cloud file system, set this property to indicate the container name.</param>
+        /// <param name="value">
+        /// If you want to use the Azure cloud file system, set this property to indicate the container name.
+        /// Any "/" or "\" before or after the name is ignored.
+        /// </param>
         /// <returns>Current builder.</returns>
         public FileManagerBuilder ContainerName(string value)
         {
             // This is stored even when CloudType is not Azure. Nothing here ties the container
             // name to the chosen cloud type.
-            this.Object.ContainerName = value;
+            // A container name is a single name, so slashes around it are never part of it.
+            // A slash inside the value is left as given, and null passes through.
+            this.Object.ContainerName = value == null
+                ? null
+                : value.Trim('/', '\\');
             return this;
         }
 
